The pipe tests build every request as a default NAMEDPIPE_COMMAND and then assign its fields one statement at a time, wrapping each command code in Convert.ToInt32. The expected values in the asserts are written the same way. This hides what each request actually carries, and it reads as though a runtime conversion were involved. The same tests already build HOSTEDNETWORKINFO with a single initializer. Each request should read as one self-contained value, and each command code as a plain integer, without changing anything the tests send or check.

Four of the tests build a request the same way. They declare `NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND();` and then assign `infodata.Command`, plus `State` or `Data` in some cases, on separate lines. The command code is always produced as `Convert.ToInt32(SERVICE_COMMAND.CMD_...)`. The asserts that check a command survived unchanged spell the expected value the same way, for example `Assert.Equal(Convert.ToInt32(SERVICE_COMMAND.CMD_BT_GET), infodata.Command)`.

Both halves of that pattern are awkward. Building the object and then filling its fields over several statements spreads one request across a block of lines. The reader has to work out which assignments belong to it and where it ends. In the WiFi test this happens twice, and the second request reuses the variable with `infodata = new NAMEDPIPE_COMMAND();`. The line that follows it sets only `Command`. It is easy to miss that `State` is zero in that GET only because the fresh object starts with its default. An initializer makes the whole request one expression, and the absence of `State` becomes visible.

`Convert.ToInt32` on an enum member goes through the general object overload and the IConvertible path at run time. The code only means "the integer value of this command", and a cast says that directly. SERVICE_COMMAND is probably an enum whose values are small command codes. For those, `(int)SERVICE_COMMAND.CMD_WIFI_SET` and `Convert.ToInt32(SERVICE_COMMAND.CMD_WIFI_SET)` give the same number. The two only differ for a value outside the int range, where Convert throws and the cast wraps. Command codes sent over the pipe as an int field cannot be that large if the existing tests pass at all.

The file already points to the style I want. In the hosted-network test, `HOSTEDNETWORKINFO info = new HOSTEDNETWORKINFO { netSSID = "before", netPWD = "before" };` sits right next to the piecewise NAMEDPIPE_COMMAND construction. Bringing the request in line with that makes the test internally consistent. I could instead add a small helper that builds a request from a command and optional state and data. That would hide which fields each test sets, and this file's point is to show exactly what goes over the pipe. Initializers keep every field visible at the call site.

The comments that explain field meanings stay attached to those fields. In the WiFi SET, the comment about State 1 meaning on moves inside the initializer, directly above `State = 1`. It still describes the line beneath it and remains accurate. The comment before the GET call also stays: Command 1 marks the radio present, and State is read back as 0. It explains the reply, not the request.

The `ref` passing is unaffected. `CSMethods.SendNamedPipeCommand(ref infodata, ...)` needs an assignable variable. `infodata` is still a local that is declared and initialized, then passed by reference, so the callee can overwrite it exactly as before. Whether NAMEDPIPE_COMMAND is a struct or a class does not matter, because an object initializer behaves the same for both. The existing `new NAMEDPIPE_COMMAND()` calls already prove a parameterless constructor is available.

The clearest example is the no-server test. Today it builds a default command, sets `Command` to the converted CMD_BT_GET value, sets `State = 5` and `Data = 7`, and after the 200 timeout asserts those three values come back. With an initializer, the request reads as `{ Command = (int)SERVICE_COMMAND.CMD_BT_GET, State = 5, Data = 7 }`. Whatever integer CMD_BT_GET has, both versions send the same three fields. Both compare against the same three expected values, because the expected command is now also written as the cast. The check is exactly as strict.

In the WiFi test, the present lines send a SET whose Command is CMD_WIFI_SET's integer and whose State is 1. They then send a GET with only Command set, leaving State at its default. After the rewrite, the SET initializer carries the same two fields. The GET becomes `new NAMEDPIPE_COMMAND { Command = (int)SERVICE_COMMAND.CMD_WIFI_GET }`, still with no State. The server sees identical requests, and the asserts `Assert.Equal(1, infodata.Command)` and `Assert.Equal(0, infodata.State)` are untouched.

The hosted-network test has two places. One is its construction. The other is the final assert that infodata keeps its command, which becomes `Assert.Equal((int)SERVICE_COMMAND.CMD_HOSTEDNETWORK_INFO_GET, infodata.Command)`. The device-info test has only its construction. The JSON test never builds a NAMEDPIPE_COMMAND; it uses only `NAMEDPIPE_COMMAND.DeviceInfoDataLength`, so it needs nothing.

I considered other awkward bits nearby and leave them. The JSON literal built by concatenation around `guid` could become an interpolated string. That would force every brace in the JSON to be doubled, which reads worse. The truncated-JSON case passes a literal length of 13, and rewriting it would change what that case exercises, so it stays exactly as it is.

One edge worth keeping in mind is evaluation order inside the initializer. Members are assigned left to right after construction, which matches the old statement order. None of these assignments depend on each other anyway. Nothing observable to the server or the parser changes. Every request carries the same Command, State and Data values as before, and every assert compares the same expected values. No check is dropped or loosened.

What the tests should keep pinning down is unchanged. A SET followed by a GET reads back the state the server stored. The hosted-network overload overwrites the info and leaves the command alone. The device-info reply lists the non-loopback adapters by name. An unanswered request comes back field for field. The change only makes each of those requests readable as a single value.

@@ -31,15 +31,16 @@
         public void RadioSetThenGet_ReadsBackTheStateSent()
         {
             string pipe = StartServer();
-            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND();
-            infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_WIFI_SET);
-            // For a SET, State 1 means on; the server stores this request as the WiFi setting.
-            infodata.State = 1;
+            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND
+            {
+                Command = (int)SERVICE_COMMAND.CMD_WIFI_SET,
+                // For a SET, State 1 means on; the server stores this request as the WiFi setting.
+                State = 1
+            };
             CSMethods.SendNamedPipeCommand(ref infodata, pipe);
             Assert.NotEqual(0, infodata.Command);
 
-            infodata = new NAMEDPIPE_COMMAND();
-            infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_WIFI_GET);
+            infodata = new NAMEDPIPE_COMMAND { Command = (int)SERVICE_COMMAND.CMD_WIFI_GET };
             // The GET reply is derived from the stored SET: Command 1 marks the radio present, and
             // State 1 in the SET is read back as State 0, meaning on.
             CSMethods.SendNamedPipeCommand(ref infodata, pipe, null, null, 10000);
@@ -51,8 +52,7 @@
         public void HostedNetworkOverload_ReadsTheInfoAndLeavesTheCommand()
         {
             string pipe = StartServer();
-            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND();
-            infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_HOSTEDNETWORK_INFO_GET);
+            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND { Command = (int)SERVICE_COMMAND.CMD_HOSTEDNETWORK_INFO_GET };
             HOSTEDNETWORKINFO info = new HOSTEDNETWORKINFO { netSSID = "before", netPWD = "before" };
             // This overload takes the reply as a HOSTEDNETWORKINFO. The server's info starts with
             // empty strings, so "before" is overwritten, while infodata gets no reply and keeps
@@ -60,15 +60,14 @@
             CSMethods.SendNamedPipeCommand(ref infodata, pipe, ref info, 10000);
             Assert.Equal("", info.netSSID);
             Assert.Equal("", info.netPWD);
-            Assert.Equal(Convert.ToInt32(SERVICE_COMMAND.CMD_HOSTEDNETWORK_INFO_GET), infodata.Command);
+            Assert.Equal((int)SERVICE_COMMAND.CMD_HOSTEDNETWORK_INFO_GET, infodata.Command);
         }
 
         [Fact]
         public void DeviceInfoReply_CarriesThisMachinesAdaptersAsJson()
         {
             string pipe = StartServer();
-            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND();
-            infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_GET_DEVICEINFO);
+            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND { Command = (int)SERVICE_COMMAND.CMD_GET_DEVICEINFO };
             CSMethods.SendNamedPipeCommand(ref infodata, pipe, null, null, 10000);
             // Only the first DataSize bytes of the fixed buffer hold JSON; the rest is zero
             // padding.
@@ -83,14 +82,16 @@
         [Fact]
         public void NoServer_RequestComesBackAsSent()
         {
-            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND();
-            infodata.Command = Convert.ToInt32(SERVICE_COMMAND.CMD_BT_GET);
-            infodata.State = 5;
-            infodata.Data = 7;
+            NAMEDPIPE_COMMAND infodata = new NAMEDPIPE_COMMAND
+            {
+                Command = (int)SERVICE_COMMAND.CMD_BT_GET,
+                State = 5,
+                Data = 7
+            };
             // No server listens on this name. After the 200 timeout, every field comes back as it
             // was sent.
             CSMethods.SendNamedPipeCommand(ref infodata, "QATest_none_" + Guid.NewGuid().ToString("N"), null, null, 200);
-            Assert.Equal(Convert.ToInt32(SERVICE_COMMAND.CMD_BT_GET), infodata.Command);
+            Assert.Equal((int)SERVICE_COMMAND.CMD_BT_GET, infodata.Command);
             Assert.Equal(5, infodata.State);
             Assert.Equal(7, infodata.Data);
         }
